The erosion model tests are weak on what ends up in the farm file. The failed-run case checks the stored rows only in memory, and it passes even if no rows were stored. The all-fields case saves the first field's results and never looks at them again. Nothing covers a failed run following a good one, a good run following a failed one, or a failure on one field beside a good neighbour. Please cover these against the reopened farm, because a stale soil loss or invalid mark would mislead whoever opens the farm next. Keep every existing check.

The erosion results matter because they are written to the farm file and read back later, often in another session. A test that looks only at live objects can pass while the file holds something else. So I want each case that saves results to end by closing the farm, opening it again and reading the rows.

One case already does this. After a good run it calls `CloseData`, then `InitializeData(file)`, then reads `getModelResultsR2` ordered by crop year and expects 2024 and 2025. That sequence is what the other cases need, but it is written inline, so each new case would have to copy it. I lift it into `reopenFarm` and `savedResults`, and the original case calls those.

The failed-run case has the clearest weakness. Its check is `Assert.All` over `getModelResultsR2(farm.ID, field.ID)`, with `InvalidModel` true and a soil loss of -9999 for each row. `Assert.All` accepts an empty sequence. If the save returned true but stored nothing, the lambda would never run and the test would pass. It also reads the rows without reopening, so it cannot tell a saved row from one that exists only in the open farm.

Take three inputs to that check. With two rows at -9999 and the invalid mark set, both the present line and the new helper pass. With zero rows, the present line passes and the new helper stops at `Assert.NotEmpty`. With one row at -9999 and another still holding a positive soil loss, both fail, so nothing gets looser. I call the helper twice, before and after the reopen, so the check on the open farm stays and the check on the file joins it.

The all-fields case has a different gap. It saves the first field's results, adds a second field with crop year 2023, runs `UpdateAll`, and then asserts only on `manager.Results[other.ID]`: 2023 is there and 2025 is not. That proves the second field did not pick up the first field's years. It does not prove the reverse, and it never returns to the rows saved before the second field existed.

Suppose `UpdateAll` left the first field with 2023, 2024 and 2025 in memory. The present assertions would pass, since they never read that field's keys. The new line expects exactly 2024 and 2025 for it and would fail on the extra year. After the reopen, the first field's saved rows must also be those two years, valid and with a positive soil loss.

I leave the second field's own assertions as they are, a contains and a does-not-contain. It is tempting to tighten them to exactly 2023, but a field with a single crop year may well be run with a following year beside it, and these lines don't settle that. Tightening there would pin a detail I have not checked. For the same reason I don't assert that `UpdateAll` itself writes rows for the second field; where I need its rows, the test saves them explicitly.

The larger need is sequences of runs. A field is run many times as its plan is changed, and the engine may be available one time and not the next. Two outcomes would be harmful: a failed run that leaves yesterday's soil loss in the file as if it were current, and a good run that leaves the invalid mark from an earlier failure. Each gets its own case, starting from the opposite state and checking that state before the second run, so the test really exercises a replacement.

The third sequence concerns two fields. Both are run and saved, then only the second is run again without an engine connection. After the reopen the second must be marked invalid and the first must still have 2024 and 2025 as good rows. This catches a save that marks rows by farm where it should mark them by field. Before the failure I also check that the second field's saved years include 2023 and not 2025, so a mix-up during the good saves is reported where it happens.

To fail a run I use `new ErosionModelManager()`, with no arguments and so no engine connection, and to succeed I pass the directory and the `moses.gdb` path. In the new cases the two managers live one after the other, in separate `using` blocks, not nested. That matches how a later session would meet the file, and it avoids having two managers alive at once, which probably works but is not what I want to test. Each run's `RunStatus` is asserted, so a case cannot quietly do two good runs and still look meaningful.

In each new case I create the farm inside the first `using` block, after the manager, and declare `farm` and `field` outside so the second block can use them. I reopen only at the end. Reopening between the runs would mean passing `Farms` and `Fields` objects from the closed session into `ModelInit`, and I would have to check whether that is supported. One reopen after the last save is enough to prove what the file holds.

For good rows the helper takes the expected years and checks the exact list, the missing invalid mark and a soil loss above zero. The original case therefore gains a check that successful rows are not marked invalid, while its comparison with the in-memory result stays in the loop that follows. For failed rows the helper asks for at least one row and for every row to be invalid at -9999. I don't fix the years there, because I would first have to confirm which years a failed run writes. The every-row condition is still enough to catch a good value left behind.

The second field's setup moves out of the all-fields case into `addSecondField`, since the neighbour case needs the same thing: same soil and slope, crop year 2023, and the first field's crop, tillage and yield goal. It ends with the same `SaveToDatabase` call. I prefer this to a general field builder with many parameters, because both callers want precisely this field and the tests stay readable.

`runAndSave` keeps the order of `ModelInit`, `Update`, `SaveModelResults` in one place for the new cases and returns the result so the caller can assert its status. I don't push the older cases through it, since they assert on things between those steps. The helpers take `Farms` and `Fields` objects, not bare IDs, which keeps the calls short and hard to mix up. The opening comment of the file should say that saved rows are read after a reopen through these helpers, so the next case follows the same path. The rest of the program does not change; if one of the new cases fails, it points to a real fault in saving and the expectation should stay.

@@ -4,8 +4,9 @@
  * wheat case. It calls ModelInit for the farm and field, then Update or UpdateAll. Results are
  * read from manager.Model and manager.Results, which is keyed by field ID and then crop year. The
  * soil and crop managements come from the lookup lists, so the tests depend on that data holding
- * matching rows. The file field records which database was made, so a test can close and reopen
- * it.
+ * matching rows. The file field records which database was made, so reopenFarm can close and
+ * reopen it. Tests that check saved results reopen the farm first and read the rows with
+ * savedResults, so that a row held only in memory does not count as saved.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,64 @@
             try { Directory.Delete(dir, true); } catch { }
         }
 
+        /// <summary>
+        /// Closes the farm and opens it again from its file, so what is read afterwards comes from
+        /// the saved rows, not the lists in memory.
+        /// </summary>
+        private void reopenFarm()
+        {
+            GetData.Data.CloseData();
+            Assert.True(GetData.Data.InitializeData(file) > 0);
+        }
+
+        /// <summary>The stored results of a field of the open farm, in crop year order.</summary>
+        private static List<ModelResultsR2> savedResults(Farms farm, Fields field)
+        {
+            return GetData.Data.getModelResultsR2(farm.ID, field.ID).OrderBy(r => r.cropYear).ToList();
+        }
+
+        /// <summary>Runs the model for a field and saves what it gives, also when the run failed.</summary>
+        private static R2ResultParams runAndSave(ErosionModelManager manager, Farms farm, Fields field)
+        {
+            Assert.True(manager.ModelInit(farm, field));
+            Assert.True(manager.Update(field));
+            R2ResultParams result = manager.Model.Result.Params;
+            Assert.True(manager.SaveModelResults(new List<R2ResultParams> { result }));
+            return result;
+        }
+
+        /// <summary>One valid row with a soil loss for each of the years, and no other row.</summary>
+        private static void assertSavedFromGoodRun(List<ModelResultsR2> saved, params int[] years)
+        {
+            Assert.Equal(years, saved.Select(r => r.cropYear));
+            Assert.All(saved, r => { Assert.False(r.InvalidModel); Assert.True(r.SoilLoss > 0); });
+        }
+
+        /// <summary>Rows of a failed run: at least one, and none with a usable soil loss.</summary>
+        private static void assertMarkedInvalid(List<ModelResultsR2> saved)
+        {
+            // Assert.All passes on an empty list, so the rows have to be there first.
+            Assert.NotEmpty(saved);
+            Assert.All(saved, r => { Assert.True(r.InvalidModel); Assert.Equal(-9999, r.SoilLoss); });
+        }
+
+        /// <summary>
+        /// A second field on the same soil, created with crop year 2023, which takes the crop,
+        /// tillage and yield goal of the first field's 2024.
+        /// </summary>
+        private static Fields addSecondField(Farms farm, Fields field)
+        {
+            CropYears first = GetData.Data.getCropYear(farm.ID, field.ID, 2024);
+            var other = new Fields { Name = "Front 10", farmID = farm.ID, StateAbbr = "WI", County = field.County, SoilSymbol = field.SoilSymbol, SoilSeries = field.SoilSeries, Slope = field.Slope, SlopeLength = field.SlopeLength, IsActive = true };
+            Assert.True(UpdateData.Data.AddToList(other, 2023, true));
+            CropYears only = GetData.Data.getCropYear(farm.ID, other.ID, 2023);
+            only.CropName = first.CropName;
+            only.Tillage = first.Tillage;
+            only.YieldGoal = first.YieldGoal;
+            UpdateData.Data.SaveToDatabase();
+            return other;
+        }
+
         /// <summary>A farm with one field on a lookup soil and slope, crop years 2024 and 2025.</summary>
         private Fields makeField(out Farms farm)
         {
@@ -105,11 +164,9 @@
                 Assert.Equal(new[] { 2024, 2025 }, manager.Results[field.ID].Keys.OrderBy(y => y));
                 Assert.True(manager.SaveModelResults(new List<R2ResultParams> { result }));
 
-                // Reopens so the check reads the saved rows, not the lists in memory.
-                GetData.Data.CloseData();
-                Assert.True(GetData.Data.InitializeData(file) > 0);
-                List<ModelResultsR2> saved = GetData.Data.getModelResultsR2(farm.ID, field.ID).OrderBy(r => r.cropYear).ToList();
-                Assert.Equal(new[] { 2024, 2025 }, saved.Select(r => r.cropYear));
+                reopenFarm();
+                List<ModelResultsR2> saved = savedResults(farm, field);
+                assertSavedFromGoodRun(saved, 2024, 2025);
                 foreach (ModelResultsR2 row in saved)
                 {
                     // Each saved soil loss matches the in-memory result for its year to 6 decimal
@@ -130,16 +187,7 @@
                 Assert.True(manager.ModelInit(farm, field));
                 Assert.True(manager.Update(field));
                 Assert.True(manager.SaveModelResults(new List<R2ResultParams> { manager.Model.Result.Params }));
-                CropYears first = GetData.Data.getCropYear(farm.ID, field.ID, 2024);
-                // A second field on the same soil, created with crop year 2023, takes the first
-                // field's crop, tillage and yield goal.
-                var other = new Fields { Name = "Front 10", farmID = farm.ID, StateAbbr = "WI", County = field.County, SoilSymbol = field.SoilSymbol, SoilSeries = field.SoilSeries, Slope = field.Slope, SlopeLength = field.SlopeLength, IsActive = true };
-                Assert.True(UpdateData.Data.AddToList(other, 2023, true));
-                CropYears only = GetData.Data.getCropYear(farm.ID, other.ID, 2023);
-                only.CropName = first.CropName;
-                only.Tillage = first.Tillage;
-                only.YieldGoal = first.YieldGoal;
-                UpdateData.Data.SaveToDatabase();
+                Fields other = addSecondField(farm, field);
 
                 // Runs the model for every field of the farm.
                 Assert.True(manager.UpdateAll(farm));
@@ -148,6 +196,12 @@
                 // 2025, so results are kept per field.
                 Assert.Contains(2023, manager.Results[other.ID].Keys);
                 Assert.DoesNotContain(2025, manager.Results[other.ID].Keys);
+
+                // The first field has exactly its own two years, in memory and in the rows saved
+                // before the second field was added.
+                Assert.Equal(new[] { 2024, 2025 }, manager.Results[field.ID].Keys.OrderBy(y => y));
+                reopenFarm();
+                assertSavedFromGoodRun(savedResults(farm, field), 2024, 2025);
             }
         }
 
@@ -193,8 +247,77 @@
                 // Saving a failed run still succeeds, but every stored row is flagged as an
                 // invalid model.
                 Assert.True(manager.SaveModelResults(new List<R2ResultParams> { result }));
-                Assert.All(GetData.Data.getModelResultsR2(farm.ID, field.ID), r => { Assert.True(r.InvalidModel); Assert.Equal(-9999, r.SoilLoss); });
-            }
+                assertMarkedInvalid(savedResults(farm, field));
+                // The mark is in the farm file too, not only on the rows in memory.
+                reopenFarm();
+                assertMarkedInvalid(savedResults(farm, field));
+            }
+        }
+
+        [Fact]
+        public void AFailedRunAfterAGoodOneLeavesNoEarlierSoilLossSaved()
+        {
+            Farms farm;
+            Fields field;
+            using (var manager = new ErosionModelManager(dir, Path.Combine(dir, "moses.gdb")))
+            {
+                field = makeField(out farm);
+                Assert.Equal((int)RunStatusType.Success, runAndSave(manager, farm, field).RunStatus);
+                assertSavedFromGoodRun(savedResults(farm, field), 2024, 2025);
+            }
+            // The same field again, now without an engine connection.
+            using (var manager = new ErosionModelManager())
+            {
+                Assert.Equal((int)RunStatusType.Failure, runAndSave(manager, farm, field).RunStatus);
+            }
+
+            reopenFarm();
+            assertMarkedInvalid(savedResults(farm, field));
+        }
+
+        [Fact]
+        public void AGoodRunAfterAFailedOneClearsTheInvalidMark()
+        {
+            Farms farm;
+            Fields field;
+            using (var manager = new ErosionModelManager())
+            {
+                field = makeField(out farm);
+                Assert.Equal((int)RunStatusType.Failure, runAndSave(manager, farm, field).RunStatus);
+                assertMarkedInvalid(savedResults(farm, field));
+            }
+            using (var manager = new ErosionModelManager(dir, Path.Combine(dir, "moses.gdb")))
+            {
+                Assert.Equal((int)RunStatusType.Success, runAndSave(manager, farm, field).RunStatus);
+            }
+
+            reopenFarm();
+            assertSavedFromGoodRun(savedResults(farm, field), 2024, 2025);
+        }
+
+        [Fact]
+        public void AFailedRunOfOneFieldLeavesTheSavedResultsOfTheOther()
+        {
+            Farms farm;
+            Fields field, other;
+            using (var manager = new ErosionModelManager(dir, Path.Combine(dir, "moses.gdb")))
+            {
+                field = makeField(out farm);
+                other = addSecondField(farm, field);
+                Assert.Equal((int)RunStatusType.Success, runAndSave(manager, farm, field).RunStatus);
+                Assert.Equal((int)RunStatusType.Success, runAndSave(manager, farm, other).RunStatus);
+                Assert.Contains(2023, savedResults(farm, other).Select(r => r.cropYear));
+                Assert.DoesNotContain(2025, savedResults(farm, other).Select(r => r.cropYear));
+            }
+            // Only the second field is run without an engine connection.
+            using (var manager = new ErosionModelManager())
+            {
+                Assert.Equal((int)RunStatusType.Failure, runAndSave(manager, farm, other).RunStatus);
+            }
+
+            reopenFarm();
+            assertMarkedInvalid(savedResults(farm, other));
+            assertSavedFromGoodRun(savedResults(farm, field), 2024, 2025);
         }
 
         [Fact]
